A shop select response starts out with a fresh resource object, so after parsing, a reply that held no resource data looks much like one whose values are all defaults. The shop screen's data holder copies that object straight into the player's context, so the difference matters. Missing catalogs are similarly hard to tell from a parse that stopped early. Let code that holds the response ask, separately for the resource and for the catalogs, whether a completed parse found that part in the reply. Existing members and parsing results must keep working as they do now.

The response has two payload members, and they begin life differently. The constructor fills resource with a new SSvResourceInfo and leaves catalogs null. That spares callers a null check on resource, but it also means the object says nothing about where its contents came from. If the reply has no resource entry, the object the constructor made is probably still there after parsing, and nothing on the response marks it as a placeholder.

This matters because of what happens next. CPShopCommData.SetShopResponse assigns resp.resource to PlayerContext.resource and resp.catalogs to ShopCatalog. A caller that wanted to keep the player's present resources when the server sent none has nothing to test: a null check on resource is useless by design, and comparing fields against defaults would misjudge a player who really has nothing. So the response itself should carry the answer.

I want two booleans, resourceReceived and catalogsReceived, readable by anyone and set only by the response. One combined flag would be smaller, but the two parts go to different places and a caller may want to accept one without the other. Leaving resource null until it is parsed would also expose the gap, but it would break the promise in the constructor comment and could upset the parse helper, which receives target.resource by reference. Extra properties leave every present reader alone.

The flags come from the reply dictionary, not from the parsed members. The helper reads the parts under the keys "resource" and "catalogs" from a dictionary it is handed, which I take to be the same one ParseResponse passes in; that is worth confirming when testing against a real reply. I count an entry as present only if the key exists and its value is not null, since an explicit null carries no more data than a missing key. An empty catalogs list does count as received, because a shop with nothing on offer is a real answer from the server.

Timing is the other decision. ParseResponse advances the helper's routine, yields, and leaves the loop either when MoveNext returns false or when the catch block stores an exception. I set the flags only on the first of those exits. Until then both stay false, so a caller that looks too early, or after a recorded failure, is not told that half-filled data has arrived. Setting them before the loop would be simpler, but then a reply that fails partway would still claim both parts.

The lookup sits outside the try block, so it must not throw by itself. The small helper returns false for a null dictionary and uses TryGetValue otherwise, so no new exception can escape ParseResponse from there. One limit remains: the loop yields the routine object itself, and if whatever drives the coroutine also advances that object, an exception raised there would not pass through this catch. That is already so today, and I leave the stepping alone, but it means the flags complement the response's error state and do not replace it.

Take a reply with a catalogs list and no "resource" key. Today it finishes with no exception recorded here and resource probably still the constructor's object, with nothing to say so. With the new lines the members end up the same, while resourceReceived is false and catalogsReceived is true. For a reply with "resource" filled in and "catalogs" set to null, the values are true and false.

A test should pin down both of those replies, plus one with an empty catalogs list, where catalogsReceived must be true. It should also check that both flags are false on a newly built response and remain false when the parse step throws and the exception is stored. SetShopResponse needs no change to keep compiling; whether it should skip the resource assignment when none arrived is a separate decision about shop behaviour.

@@ -3,7 +3,8 @@
  * into a ShopSelectResponse with a resource object and a catalogs array. Create builds the
  * request, and its constructor binds the factory delegates. RequestFactory forwards to
  * RequestFactory_Common with the base URL, and that method sets sessionExist true and ServerType
- * SIM. ParseResponse steps the parse helper and stores any exception on the response.
+ * SIM. ParseResponse steps the parse helper and stores any exception on the response. When the
+ * helper finishes, resourceReceived and catalogsReceived tell which parts the reply contained.
  */
 using System.Collections;
 using System;
@@ -66,12 +67,28 @@
 
 	public SSvCpShopCatalog[] catalogs;
 
+	// True once parsing has finished and the reply held a non-null "resource" entry.
+	// Stays false while parsing is under way and when ParseResponse records an exception.
+	public bool resourceReceived
+	{
+		get;
+		private set;
+	}
+
+	// Same as resourceReceived, for the "catalogs" entry. An empty list counts as received.
+	public bool catalogsReceived
+	{
+		get;
+		private set;
+	}
+
 
 
 	public ShopSelectResponse()
 	{
 		// resource is created up front and catalogs left null, so only catalogs needs a null check
-		// before parsing has filled it.
+		// before parsing has filled it. A non-null resource does not mean that the reply had one;
+		// resourceReceived answers that.
 		this.resource = new SSvResourceInfo();
 
 		this.catalogs = null;
@@ -104,7 +121,13 @@
 			}
 
 
-			if( !result )	break;
+			if( !result )
+			{
+				// Only a parse that ran to its end may report what it received.
+				this.resourceReceived = HasEntry(dictionary, "resource");
+				this.catalogsReceived = HasEntry(dictionary, "catalogs");
+				break;
+			}
 
 
 			yield return routine;
@@ -112,4 +135,14 @@
 
 		yield break;
 	}
+
+
+	// Called outside the try block of ParseResponse, so it must not throw on a null dictionary.
+	private static bool HasEntry(Dictionary<string, object> dictionary, string key)
+	{
+		if( dictionary == null )	return false;
+
+		object value;
+		return dictionary.TryGetValue(key, out value) && value != null;
+	}
 }
